The Zoom property on BaseCamera passes any number straight to the tk2d camera, so a pinch or scripted zoom can run far past what a scene's artwork supports, and each place that sets it has to know the sensible range. Let each camera optionally carry its own lowest and highest zoom, set in the Inspector. It must be off by default, so existing cameras behave as they do now.

The Zoom setter hands its value directly to ZoomFactor on the tk2d camera. Nothing in that path knows what range suits the camera, so whoever assigns Zoom has to limit the number first. The range really depends on the camera and its scene: a background layer probably tolerates a different zoom from an upper layer. BgCamera and UpCamera both derive from BaseCamera, so a range held here is available to each of them and can be tuned per component.

I keep the range as serialized private fields beside _camera, which already uses that pattern, together with a switch that starts as false. The switch matters because cameras already saved in scenes and prefabs have no stored value for the new fields and take the initialisers. With the switch off, the setter must forward exactly what it receives. I could treat a zero minimum or maximum as meaning "no limit" instead, but that hides the rule inside a number, and an explicit checkbox is easier to understand in the Inspector. The starting range of 0.5 to 2 is only a reasonable point from which to tune, and it has no effect until someone enables the limit.

Applying the limit in the Zoom setter covers every assignment made through this property, including compound ones such as a pinch handler multiplying the current value. Code that takes the tk2dCamera and writes ZoomFactor itself bypasses the limit; I leave that alone, since such code is deliberately working at the tk2d level. The limit also acts only on assignment, so a camera whose stored zoom lies outside its range keeps that zoom until the next write. Forcing it into range at startup would move the view without anyone asking for it.

Take Zoom = 5f. Today ZoomFactor is assigned 5, and with the switch off it still is. With the switch on and a range of 0.5 to 2, it is assigned 2, while Zoom = 0.1f assigns 0.5 and Zoom = 1.5f goes through as 1.5. One Inspector mistake deserves care: the two numbers can be typed the wrong way round. Mathf.Clamp with a minimum of 2 and a maximum of 0.5 would turn 1.5 into 2, and 5 into 0.5, so zooming in would suddenly zoom out. Ordering the pair with Mathf.Min and Mathf.Max before clamping makes the reversed range behave the same as the correct one.

A test should pin down that an untouched component forwards values unchanged, that values below, inside and above an enabled range give the results above, and that swapping the two bounds changes nothing. CameraOption takes its value from FOV, not Zoom, so it needs no adjustment. Callers notice a difference only on a camera where the limit is enabled: there, the zoom they assign may not be the zoom that takes effect.

@@ -11,6 +11,19 @@
 {
     [SerializeField]
     private tk2dCamera _camera;
+
+    /// <summary>
+    /// When on, values assigned to Zoom are kept between _zoomMin and _zoomMax. Off by default, so
+    /// a camera without this setting zooms freely.
+    /// </summary>
+    [SerializeField]
+    private bool _useZoomLimit = false;
+
+    [SerializeField]
+    private float _zoomMin = 0.5f;
+
+    [SerializeField]
+    private float _zoomMax = 2f;
 
     protected struct UnityBloomParams
     {
@@ -94,8 +107,25 @@
         }
         set
         {
-			this.GetTK2DCamera.ZoomFactor = value;
+			this.GetTK2DCamera.ZoomFactor = this.LimitZoom(value);
         }
+	}
+	
+	/// <summary>
+	/// Applies this camera's zoom range to a requested zoom, if the range is switched on.
+	/// </summary>
+	/// <param name="zoom">Requested zoom.</param>
+	/// <returns>The zoom to hand to the tk2dCamera.</returns>
+	private float LimitZoom(float zoom)
+	{
+		if (!this._useZoomLimit)
+		{
+			return zoom;
+		}
+		// The two bounds may be entered in either order in the Inspector.
+		float lower = Mathf.Min(this._zoomMin, this._zoomMax);
+		float upper = Mathf.Max(this._zoomMin, this._zoomMax);
+		return Mathf.Clamp(zoom, lower, upper);
 	}
 	
 	/// <summary>
